Translating the design-day space loads for an air system always covers every space in it, even when only one or two rooms are of interest. Let a caller limit the translation to chosen spaces by their IDs. Spaces left out should get no per-space processing, but progress must still advance once for each of them. Callers that choose nothing must get the same full translation as today.

CreateProcessors queues one OutdoorAirDensityProcessor and then walks every zone in zoneSpaceIDList and every space in each zone. Nothing in that nested loop is conditional: each space ID it meets gets the full set, which the comment puts at 28 processors. The only thing that narrows the work is AirSystemToTranslate, so the smallest unit anyone can ask for is a whole air system. Someone who wants the loads of one room has to pay for all the rooms that share its system.

The loop already has the space ID in hand, so that is the natural thing to select on. I add an optional collection of space IDs, SpacesToTranslate, and test each space against it before any of its processors are created. I considered choosing zones by zone.Key instead, but a zone can hold several spaces, so that would still be too coarse for a single room. A constructor argument would also work, but the existing caller uses new SpaceLoadCalculationResultTranslator() with no arguments, and a settable property leaves that line alone. CreateProcessors reads AirSystemToTranslate, which that constructor call does not supply, so it probably runs well after construction and a property set in between is seen in time. That order is worth checking in the base class.

Progress is the part that is easy to get wrong. The header says the counter moves once per space, and whoever sets the expected total probably counts all the spaces. If a space that is left out simply fell through, the counter would stop short of that total. So the skipping branch increments Parameters.Progress itself before it continues, and the counter ends where it does now. The outdoor air density processor is not tied to a space, so it stays queued whatever the selection is.

Take a system with spaces 4 and 7 in zone 0 and space 9 in zone 1. Today that queues 1 + 3 × 28 = 85 processors and advances progress 3 times, and with the property left null it still does. With only 7 selected, spaces 4 and 9 are passed over, 1 + 28 = 29 processors are queued, and progress still advances 3 times. Space 7 keeps its own zone key of 0, because the indexes are passed exactly as before.

Null and empty have to mean different things: null is no restriction, while an empty collection selects no space and leaves only the density processor. An ID that does not belong to the system is ignored and does not throw, so one selection can serve several systems in turn. The header and the count in the loop comment would both become untrue for a limited run, so I correct them too. A test should pin down the processor count and the progress count for null, for one selected space, for an empty collection and for an unknown ID, and check that the density processor comes first each time.

@@ -2,14 +2,28 @@
  * Queues the processors that turn design-day space load results into per-space values for the air
  * system being translated. One outdoor air density processor with all indexes at zero goes first.
  * Then each space of each zone tracked for the system gets the same 28 processors, each given its
- * zone key and space ID, and the progress counter moves once per space.
+ * zone key and space ID. SpacesToTranslate can limit this to chosen spaces. The progress counter
+ * moves once per space, whether the space is translated or left out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValteNo.Calculations.EPTranslator
 {
     internal class SpaceLoadCalculationResultTranslator : DesignDayResultTranslator
     {
+        /// <summary>
+        /// IDs of the spaces to translate. Null, the default, translates every space of the air
+        /// system; an empty collection translates none. IDs that do not belong to the system are
+        /// ignored. Set this before the processors are created.
+        /// </summary>
+        public ICollection<int> SpacesToTranslate { get; set; }
+
+        private bool IsSpaceSelected(int spaceId)
+        {
+            return this.SpacesToTranslate == null || this.SpacesToTranslate.Contains(spaceId);
+        }
+
         /// <summary>
         /// The indexes are set before enqueueing because SaveResults later supplies only the shared
         /// context, not these indexes.
@@ -28,12 +42,20 @@
             // is enqueued ahead of every per-space processor.
             SetupZoneLevelProcessor(0,0,0, new OutdoorAirDensityProcessor());
             // zoneSpaceIDList maps a zone index to its space IDs; with 3 spaces in total, 1 + 3 ×
-            // 28 = 85 processors are queued and progress advances 3 times.
+            // 28 = 85 processors are queued and progress advances 3 times. If SpacesToTranslate
+            // selects one of them, 1 + 28 = 29 are queued and progress still advances 3 times.
             foreach (var zone in this.HAPIDTracker.hapIDList[this.AirSystemToTranslate].zoneSpaceIDList)
             {
                 // The space ID is passed as both zoneSpaceId and spaceIndex.
                 foreach (var space in zone.Value)
                 {
+                    if (!IsSpaceSelected(space))
+                    {
+                        // A space that is left out still counts, so progress reaches its full total.
+                        Parameters.Progress.Increment();
+                        continue;
+                    }
+
                     //These process zone level space values
                     SetupZoneLevelProcessor(zone.Key, space, space, new CeilSensProcessor());
                     SetupZoneLevelProcessor(zone.Key, space, space, new DoorSensProcessor());
